Several older object fields have had their values moved into another field, for example OBJ_WasteWaterType into OBJ_Spare1 and OBJ_RealLength into OBJ_Length. Today only comments say so, so code reading an older database has to repeat the pairs by hand. We want callers to be able to ask, whatever the letter case, which field holds an old field's value today, and which old fields feed a given field, including when two share one. Outdated fields without a replacement must be recognisable as such. Existing field names and values must stay as they are.

The class is a set of string constants, and for a few of them the important information sits in a trailing comment. OBJ_WasteWaterType is marked as now being OBJ_Spare1, OBJ_ConstructionDate as now being OBJ_Spare4, and OBJ_RealLength and OBJ_CMPLength as going into OBJ_Length. The summary above the outdated names even says they are kept so that older databases can still be mapped onto their replacement fields. Nothing a program can call expresses that mapping, so every caller that needs it has to read the comments and copy the pairs into its own code.

That is an awkward split of responsibility. This class owns the names, and its summary already warns that renaming a value changes which column is read or written. The relation between an old name and its present field belongs in the same place, because a copy of the pairs kept elsewhere does not follow when a comment here is corrected.

I keep one private table, MovedFields, with a pair of old name and target field for each documented move. There are eight pairs: six from the outdated names and two from the length fields. GetTargetField searches the table by old name, and GetSourceFields searches it by target. Both directions read the same pairs, so they cannot disagree.

For OBJ_WasteWaterType the present lines offer a caller only the constant itself, so a value found under that name stays under OBJ_WasteWaterType unless the caller knows better. With the new lines, GetTargetField(OBJ_WasteWaterType) returns "OBJ_Spare1". A name that has no entry in the table, such as OBJ_Spare1 itself, comes back exactly as it was passed, so a caller can send every column name through the method without sorting out the old ones first.

The reverse direction matters because targets are shared. The comments send both OBJ_RenewDate and OBJ_PipeLength to OBJ_Spare5, and both length fields to OBJ_Length. GetSourceFields(OBJ_Spare5) therefore returns OBJ_RenewDate followed by OBJ_PipeLength, and GetSourceFields(OBJ_Length) returns OBJ_RealLength followed by OBJ_CMPLength. I do not pick a winner, since the comments give no precedence. The caller sees two names and has to decide which value counts.

The OBJ_PipeLength entry looks odd, because a length and a date sharing one spare field could be a slip in the comment. I follow the comment all the same, as it is the only statement I have, and I make the sharing explicit on both constants. Whether real databases agree still has to be checked, and if they do not, one table entry and the comments on those two constants have to be corrected.

Two outdated names have two names for their replacement: OBJ_WasteWaterType is described as OBJ_Spare1 = OBJ_Usage, and OBJ_Drainage as OBJ_Spare2 = OBJ_Ownership. I return the spare name, because it comes first in both comments and matches the other four outdated fields, which name only a spare field. The consequence is that GetSourceFields(OBJ_Usage) is empty while GetSourceFields(OBJ_Spare1) is not, so the method's documentation says to ask with the spare name.

Some outdated names have no replacement at all. OBJ_Profile is described as an unsupported section name, and the comment on OBJ_FromNodeInvert names no successor. GetTargetField returns such names unchanged, which on its own looks the same as the answer for a current field. IsOutdatedWithoutTarget closes that gap by returning true for OBJ_ToNodeInvert, OBJ_FromNodeInvert and OBJ_Profile. OBJ_Offset is a different case: it goes into custom fields, so it has no single target, but nothing marks it as outdated. It is returned unchanged, which I state in the comments there, and IsOutdatedWithoutTarget gives false for it.

I compare names with StringComparison.OrdinalIgnoreCase. The names passed in will probably often come from a database schema rather than from these constants, and column names there may differ in case. No two entries in the table differ only by case, so the looser comparison cannot mix them up. For example, GetTargetField("obj_drainagearea") returns "OBJ_Spare3", and an unknown name keeps the spelling the caller used.

A dictionary would be the obvious alternative, but it would serve only one direction, and its enumeration order is not something to rely on for the reverse result. With eight entries, a linear search over an array is simple and cheap. Marking the old constants with the Obsolete attribute would not help either: it gives a compiler warning rather than an answer at run time, and it would trouble code that uses those names rightly to read old data.

Existing callers must notice nothing. The shape import presenter assigns a list of key and value pairs called VxFields to its view model, and that list is possibly built by reflection over the public constants here, which still has to be checked. For that reason both tables are private, so a scan of public fields finds the same names as before. No constant changes its name or value. The only additional using directive is System.Collections.Generic, for the pairs and the list types.

A test should pin down all eight pairs through GetTargetField, the two shared targets with their order through GetSourceFields, and an empty list for a field that nothing feeds. It should also check that a current name comes back unchanged, that a lower-case old name is still found, and that IsOutdatedWithoutTarget is true for the three invert and profile names but false for OBJ_Offset and OBJ_RenewDate. One more useful check is that no target is itself an old name, because GetTargetField makes a single step and does not follow chains.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace TORLATIX.ValvaRia.SDK.GIS.Infrastructure;
 
 /// <summary>
 /// Database field names for observations, objects (pipes and manholes), inspections, components and
-/// measurements; renaming a value changes which column is read or written.
+/// measurements; renaming a value changes which column is read or written. GetTargetField and
+/// GetSourceFields relate older field names to the fields that hold their values today.
 /// </summary>
 public class VxFields
 {
@@ -131,20 +133,22 @@
     public const String OBJ_Profile = "OBJ_Profile";                   // nicht unterstützer Sektionsname (z.B. UNKNOWN)
     /// <summary>
     /// These outdated names are kept so older databases can still be mapped onto their replacement
-    /// fields.
+    /// fields; <see cref="GetTargetField"/> does that mapping. A replacement noted here must also be
+    /// entered in MovedFields.
     /// </summary>
     public const String OBJ_WasteWaterType = "OBJ_WasteWaterType";               // now OBJ_Spare1 = OBJ_Usage
     public const String OBJ_Drainage = "OBJ_Drainage";                   // now OBJ_Spare2 = OBJ_Ownership
     public const String OBJ_ConstructionDate = "OBJ_ConstructionDate";             // now OBJ_Spare4
-    public const String OBJ_RenewDate = "OBJ_RenewDate";                   // now OBJ_Spare5
-    public const String OBJ_PipeLength = "OBJ_PipeLength";                 // now OBJ_Spare5
+    public const String OBJ_RenewDate = "OBJ_RenewDate";                   // now OBJ_Spare5, shared with OBJ_PipeLength
+    public const String OBJ_PipeLength = "OBJ_PipeLength";                 // now OBJ_Spare5, shared with OBJ_RenewDate
     public const String OBJ_DrainageArea = "OBJ_DrainageArea";              // now OBJ_Spare3
     #endregion
 
     #region CMP
     public const String OBJ_PLRSuffix = "OBJ_PLRSuffix";
     /// <summary>
-    /// Both real and CMP length feed OBJ_Length.
+    /// Both real and CMP length feed OBJ_Length, see <see cref="GetSourceFields"/>. OBJ_Offset has
+    /// no single target field, so <see cref="GetTargetField"/> returns it unchanged.
     /// </summary>
     public const String OBJ_RealLength = "OBJ_RealLength";                // goes into OBJ_Length
     public const String OBJ_CMPLength = "OBJ_CMPLength";                 // goes into OBJ_Length
@@ -169,4 +173,66 @@
     public const String MES_Date = "MES_Date";
     public const String MES_TxtValues = "MES_TxtValues";
     #endregion
+
+    #region Field Mapping (old field -> current field)
+    /// <summary>
+    /// Pairs of old field and the field that holds its value today. A target may occur more than
+    /// once; GetSourceFields returns the old fields in the order used here.
+    /// </summary>
+    private static readonly KeyValuePair<String, String>[] MovedFields =
+    {
+        new KeyValuePair<String, String>(OBJ_WasteWaterType, OBJ_Spare1),
+        new KeyValuePair<String, String>(OBJ_Drainage, OBJ_Spare2),
+        new KeyValuePair<String, String>(OBJ_ConstructionDate, OBJ_Spare4),
+        new KeyValuePair<String, String>(OBJ_RenewDate, OBJ_Spare5),
+        new KeyValuePair<String, String>(OBJ_PipeLength, OBJ_Spare5),
+        new KeyValuePair<String, String>(OBJ_DrainageArea, OBJ_Spare3),
+        new KeyValuePair<String, String>(OBJ_RealLength, OBJ_Length),
+        new KeyValuePair<String, String>(OBJ_CMPLength, OBJ_Length),
+    };
+
+    /// <summary>
+    /// Outdated fields for which no replacement field exists.
+    /// </summary>
+    private static readonly String[] OutdatedWithoutTarget = { OBJ_ToNodeInvert, OBJ_FromNodeInvert, OBJ_Profile };
+
+    /// <summary>
+    /// Returns the field that holds the value of the given field today, ignoring case. A field that
+    /// was not moved is returned unchanged.
+    /// </summary>
+    public static String GetTargetField(String fieldName)
+    {
+        foreach (var move in MovedFields)
+        {
+            if (String.Equals(move.Key, fieldName, StringComparison.OrdinalIgnoreCase))
+                return move.Value;
+        }
+        return fieldName;
+    }
+
+    /// <summary>
+    /// Returns the old fields whose values go into the given field, ignoring case; empty if there
+    /// are none. With more than one entry the caller decides which value counts. Ask with
+    /// OBJ_Spare1 and OBJ_Spare2, not with OBJ_Usage and OBJ_Ownership.
+    /// </summary>
+    public static IReadOnlyList<String> GetSourceFields(String targetField)
+    {
+        var sources = new List<String>();
+        foreach (var move in MovedFields)
+        {
+            if (String.Equals(move.Value, targetField, StringComparison.OrdinalIgnoreCase))
+                sources.Add(move.Key);
+        }
+        return sources;
+    }
+
+    /// <summary>
+    /// True for an outdated field without replacement, which GetTargetField returns unchanged.
+    /// </summary>
+    public static bool IsOutdatedWithoutTarget(String fieldName)
+    {
+        return Array.Exists(OutdatedWithoutTarget,
+            name => String.Equals(name, fieldName, StringComparison.OrdinalIgnoreCase));
+    }
+    #endregion
 }
